The opponent description on the host's screen says where each police car, traffic car, tanker, missile and blast is only as metres ahead or behind along the player's heading. It never says whether a threat is to the left or right, so a car alongside in the next lane reads the same as one dead ahead. Each list also comes out in whatever order the engine finds the objects, and that order changes from frame to frame. Positions should also give the side, and every list should read nearest first, so the screen text is stable and usable.

Today every position in the opponent text comes from one formatter, `At`, which prints `Ahead(player, p)` with the format `{0:+0;-0;0}m`. `Ahead` drops the height from the car's forward axis and projects the offset onto it. That is the only spatial information any line carries. A police car ten metres ahead in the lane to the right prints "+10m", and so does one ten metres ahead straight in front of the bumper. For someone reading this text instead of watching the road, that is the difference between a car to steer around and one to ignore, and the text cannot show it.

The second weakness is ordering. `lights`, `shooters`, `cones`, `tanks`, `missiles` and `blasts` are plain `List<string>`s, filled in the order that `Object.FindObjectsOfType` returns components, and then joined as they stand. That order has nothing to do with the road, and it is probably not stable across frames. So a line can reshuffle while nothing on the road has changed, and the nearest threat can sit at the end of a long line.

I want both problems fixed in the same spirit as `Ahead`: measure on the ground relative to the car's heading. For the side I add `Across`, a twin of `Ahead` that takes `player.transform.right`, zeroes its `y`, normalises it and dots it with the offset. Positive means right and negative means left. Dropping the height matters for the same reason it does in `Ahead`: a car that is banked or pitched should still measure across the road surface, not partly into the air.

`At` then prints the side after the distance ahead, in parentheses, as in "+10m (3m right)". I use parentheses because `At` is glued straight onto names and is often followed by more words, such as " red" for the lights or " 30 m up" for the helicopter and missiles. Without them, "police+10m 3m right red" runs the numbers together. Anything less than a metre to either side counts as in the car's line and gets no side at all. A car is about two metres wide, so a point within a metre of the centre line really is straight ahead or behind. Leaving the side off also keeps those entries exactly as they read today. Because the threshold is `Mathf.Abs(across) < 1`, the smallest side ever printed is "1m", never "0m left".

For the ordering I considered sorting the final strings, but the distance is buried inside them after a name of varying length, so parsing it back out would be fragile. Instead each list holds a small private `Entry` struct with the distance ahead and the text, and a `Near` helper builds one from a position. `Line(label, entries)` orders the entries by `Mathf.Abs(e.ahead)` and joins their texts. That puts the nearest along the heading first, whether it is in front or behind. `OrderBy` is stable, so entries at the same distance keep the order they were found in. I sort by the same along-heading distance that is printed, not by straight-line distance. That way the order always agrees with the first number the reader sees, and no entry appears to jump the queue because of its side offset.

I considered a single sort from far ahead to far behind, which reads like the road seen from above. Threats behind, though, such as police closing in or a missile coming from the rear, are as urgent as threats in front. Sorting by absolute distance treats them alike, which fits a list meant to warn.

Here is an example. Take the player at the origin facing +z, a police car at (3, 0, 10) showing red, and another at (0, 0, −5) showing blue, found by the engine in that order. Today the line reads "police lights: A+10m red, B-5m blue". Under the new lines `Across` gives 3 for the first and 0 for the second, so it reads "police lights: B-5m blue, A+10m (3m right) red". B comes first because 5 < 10, and it has no side because 0 is under a metre. If the engine had found them in the other order, the old text would flip and the new text would not.

A missile at (−4, 2, 25) shows today as "+25m 2 m up". After the change it shows as "+25m (4m left) 2 m up" and is still sorted among the other missiles by 25. An explosion entry is just `At` of its position, so it becomes "+25m (4m left)" in the same way.

The helicopter line is not a list. It only gains the side through `At`, which is correct: a helicopter hovering off to one side of the road is exactly what the reader needs to know. Its "facing the car"/"flying ahead" wording, the `GoOut` suffix and the launcher flash text stay as they are.

The traffic block needs care. The tanker entry already prints its lane from `VehicleTrackData.Trasversal`. With the change it also carries the side from `At` in its name. That is a small redundancy, but the lane is track-relative and the side is relative to the player's car, so both say something. When the player is on a curve or changing lanes, they can differ. The cone entries and the shooter entries reuse the same `name` string, so they pick up the side as well and are sorted the same way. The `continue` for police cars without glass is unaffected, because the lights entry is added before it.

There is an edge case. If the car is rolled fully onto its side, `transform.right` points straight up, zeroing its `y` leaves a zero vector, and `normalized` of zero is zero in Unity. `Across` then returns 0 and no side is printed instead of garbage, which mirrors what `Ahead` already does for a car pitched straight up. Missions with no helicopter still skip the helicopter line entirely. Empty lists still produce no line, since the `Count > 0` checks stay, and the comment saying so remains true.

The header comment claims every opponent is placed "through Ahead", which becomes incomplete, so I update it to mention `Across` and the nearest-first ordering. The line labels ("police lights", "shooters", "cones", "tank trucks", "missiles", "explosions") are passed to `Line` unchanged, so the prefixes stay the same. `Describe` is still an `IEnumerable<string>` taking only the player, so the caller in Missions, which simply yields each line, needs no change. It gets the same lines in the same order, now with sides added and the entries within each line reordered. `Build` and the helicopter setup tables are untouched.

A test should pin down a few things. It should check the exact `At` text for a point on the centre line ("+10m"), a point 3 m to the right ("+10m (3m right)") and a point 0.9 m to the left (no side). It should check that two opponents placed at −5 and +10 along the heading come out in that order whichever order they were created in. It should check that a point behind and to the left reads with a negative distance and "left". Finally, it should check that a pitched or rolled player does not change the across measure of a point on the ground.

@@ -5,7 +5,8 @@
  * truck's BigBrotherController, and turns the flat setup array into spawn entries for a
  * HelicopterSpawnController. Describe finds police, traffic, missiles and explosions by component
  * type and picks out their parts by the child names Missions and Build gave them. It places each
- * one relative to the player's heading through Ahead.
+ * one relative to the player's heading through Ahead and Across, and lists each kind nearest first
+ * along that heading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,12 +105,46 @@
 		return Vector3.Dot(p - player.transform.position, f.normalized);
 	}
 
-	static string At(GameObject player, Vector3 p) { return string.Format("{0:+0;-0;0}m", Ahead(player, p)); }
+	/// <summary>Metres to the right of the player's car across its heading (negative to the left).</summary>
+	static float Across(GameObject player, Vector3 p)
+	{
+		Vector3 r = player.transform.right;
+		// As in Ahead, height is dropped before normalising, so a banked car still measures
+		// across the ground; a car rolled fully onto its side gives 0.
+		r.y = 0;
+		return Vector3.Dot(p - player.transform.position, r.normalized);
+	}
+
+	static string At(GameObject player, Vector3 p)
+	{
+		float across = Across(player, p);
+		// Within a metre of the car's line counts as straight ahead or behind and gets no side, so
+		// a point 10 m in front and 3 m to the right gives "+10m (3m right)".
+		string side = Mathf.Abs(across) < 1 ? "" : string.Format(" ({0:F0}m {1})", Mathf.Abs(across), across < 0 ? "left" : "right");
+		return string.Format("{0:+0;-0;0}m", Ahead(player, p)) + side;
+	}
+
+	/// <summary>One opponent's text with the distance ahead that its list is sorted by.</summary>
+	struct Entry
+	{
+		public float ahead;
+		public string text;
+		public Entry(float ahead, string text) { this.ahead = ahead; this.text = text; }
+	}
+
+	static Entry Near(GameObject player, Vector3 p, string text) { return new Entry(Ahead(player, p), text); }
+
+	static string Line(string label, List<Entry> entries)
+	{
+		// Nearest first along the heading, in front or behind alike; OrderBy is stable, so entries
+		// at the same distance keep the order they were found in.
+		return label + ": " + string.Join(", ", entries.OrderBy(e => Mathf.Abs(e.ahead)).Select(e => e.text));
+	}
 
 	/// <summary>What a person sees of the opponents besides the list of cars: lights, shooters, cones, the helicopter, missiles and blasts.</summary>
 	public static IEnumerable<string> Describe(GameObject player)
 	{
-		List<string> lights = new List<string>(), shooters = new List<string>(), cones = new List<string>(), tanks = new List<string>();
+		List<Entry> lights = new List<Entry>(), shooters = new List<Entry>(), cones = new List<Entry>(), tanks = new List<Entry>();
 		// Each police car adds a lights entry; only cars with a glass child, the shooters, also
 		// add a shooters entry.
 		foreach (PoliceAI p in (PoliceAI[])Object.FindObjectsOfType(typeof(PoliceAI)))
@@ -123,7 +158,8 @@
 			float turned = Vector3.Angle(player.transform.forward, p.transform.forward);
 			// Red wins when both lights are active; a car turned more than 60 degrees from the
 			// player's heading gets its angle listed.
-			lights.Add(name + " " + (red.active ? "red" : blue.active ? "blue" : "off") + (turned > 60 ? string.Format(", turned {0:F0} deg", turned) : ""));
+			lights.Add(Near(player, p.transform.position,
+				name + " " + (red.active ? "red" : blue.active ? "blue" : "off") + (turned > 60 ? string.Format(", turned {0:F0} deg", turned) : "")));
 			Transform glass = chassis.Find("glass"), muzzle = chassis.Find("fx_muzzle");
 			if (glass == null) continue;
 			// The glass's angle away from its built rotation, the identity; under 1 degree counts
@@ -131,25 +167,27 @@
 			float open = Quaternion.Angle(Quaternion.identity, glass.localRotation);
 			// A flash shows while the muzzle material's tint alpha is above 0.01.
 			bool flash = muzzle.renderer.material.GetColor("_TintColor").a > 0.01f;
-			shooters.Add(name + ": " + (!glass.gameObject.active ? "no window" : open < 1 ? "window shut" : string.Format("window open {0:F0} deg", open)) +
-				(p.GetComponent<ShooterFake>().ShootEnabled ? ", aiming" : "") + (flash ? ", muzzle flash" : ""));
+			shooters.Add(Near(player, p.transform.position,
+				name + ": " + (!glass.gameObject.active ? "no window" : open < 1 ? "window shut" : string.Format("window open {0:F0} deg", open)) +
+				(p.GetComponent<ShooterFake>().ShootEnabled ? ", aiming" : "") + (flash ? ", muzzle flash" : "")));
 		}
 		foreach (TrafficCar t in (TrafficCar[])Object.FindObjectsOfType(typeof(TrafficCar)))
 		{
 			string name = t.name.Replace("(Clone)", "") + At(player, t.transform.position);
 			Transform cone = t.transform.Find("trap_cone");
-			if (cone != null) cones.Add(name + (cone.gameObject.active ? " carries its cone" : " lost its cone"));
+			if (cone != null) cones.Add(Near(player, t.transform.position, name + (cone.gameObject.active ? " carries its cone" : " lost its cone")));
 			// Tankers are recognised by their tank_trigger child.
 			if (t.transform.Find("tank_trigger") != null)
-				tanks.Add(string.Format("{0} in lane {1:+0.00;-0.00;0.00}{2}{3}", name, t.GetComponent<VehicleTrackData>().Trasversal, t.Direction < 0 ? " oncoming" : "",
-					t.GetComponent<Health>().Energy <= 0 ? ", blown up" : ""));
+				tanks.Add(Near(player, t.transform.position,
+					string.Format("{0} in lane {1:+0.00;-0.00;0.00}{2}{3}", name, t.GetComponent<VehicleTrackData>().Trasversal, t.Direction < 0 ? " oncoming" : "",
+					t.GetComponent<Health>().Energy <= 0 ? ", blown up" : "")));
 		}
 		// Each list yields a line only when it is non-empty, so a mission with no shooters prints
 		// no shooters line.
-		if (lights.Count > 0) yield return "police lights: " + string.Join(", ", lights);
-		if (shooters.Count > 0) yield return "shooters: " + string.Join(", ", shooters);
-		if (cones.Count > 0) yield return "cones: " + string.Join(", ", cones);
-		if (tanks.Count > 0) yield return "tank trucks: " + string.Join(", ", tanks);
+		if (lights.Count > 0) yield return Line("police lights", lights);
+		if (shooters.Count > 0) yield return Line("shooters", shooters);
+		if (cones.Count > 0) yield return Line("cones", cones);
+		if (tanks.Count > 0) yield return Line("tank trucks", tanks);
 		Helicopter heli = Helicopter.Instance;
 		// Helicopter.Instance is null in missions that built none; a helicopter that exists but is
 		// not Activate prints "none".
@@ -165,12 +203,14 @@
 			yield return "helicopter: " + (!heli.Activate ? "none" : string.Format("{0} {1:F0} m up, {2}{3}{4}", At(player, h), h.y,
 				Vector3.Dot(heli.transform.forward, player.transform.forward) < 0 ? "facing the car" : "flying ahead", heli.GoOut ? ", leaving" : "", fire));
 		}
-		List<string> missiles = new List<string>(), blasts = new List<string>();
+		List<Entry> missiles = new List<Entry>(), blasts = new List<Entry>();
 		foreach (Missile m in (Missile[])Object.FindObjectsOfType(typeof(Missile)))
-			if (m.renderer.enabled) missiles.Add(string.Format("{0} {1:F0} m up", At(player, m.transform.position), m.transform.position.y));
+			if (m.renderer.enabled)
+				missiles.Add(Near(player, m.transform.position, string.Format("{0} {1:F0} m up", At(player, m.transform.position), m.transform.position.y)));
 		foreach (Explosion e in (Explosion[])Object.FindObjectsOfType(typeof(Explosion)))
-			if (e.name.StartsWith("explosion") && e.particleSystem.isPlaying) blasts.Add(At(player, e.transform.position));
-		if (missiles.Count > 0) yield return "missiles: " + string.Join(", ", missiles);
-		if (blasts.Count > 0) yield return "explosions: " + string.Join(", ", blasts);
+			if (e.name.StartsWith("explosion") && e.particleSystem.isPlaying)
+				blasts.Add(Near(player, e.transform.position, At(player, e.transform.position)));
+		if (missiles.Count > 0) yield return Line("missiles", missiles);
+		if (blasts.Count > 0) yield return Line("explosions", blasts);
 	}
 }
